The BT300-2J accepts 0.1 to 300 rpm, but the class only records the 300 rpm top, so callers cannot tell that a requested speed is below the pump's floor. Callers need a way to check a speed against the full range before sending it.

In the constructor only `mSpeedMaxRpm = 300` is set. The trailing comment says the speed range is 0.1–300 rpm, and the line above it says the 0.1 rpm floor is not enforced there. So the lower limit exists only as prose. Anyone building a run frame, or checking user input for this pump, has the ceiling to compare against but no floor. A speed such as 0.05 rpm looks as valid as 150.

I considered overriding `runParamSetCommand` to clamp or reject low speeds. Its exact parameter types come from the base class and still have to be checked. Silently clamping would also change the frames existing callers get today, and `stopRunCommand` depends on resending the stored setpoints unchanged. A separate, read-only check is safer. The class gets a private constant for the floor, kept next to the WJ header constant, plus a public method that reports whether a speed lies within the floor and `mSpeedMaxRpm`, both ends inclusive. Nothing existing changes behaviour. Callers that never ask get exactly the same command bytes. The constructor comment that says the floor is "not enforced here" has to be reworded, because it would now mislead. The floor becomes checkable even though the base still stores only the maximum.

The method takes a double, because the floor is fractional. `mSpeedMaxRpm` is probably an int or double, and either compares directly with a double. Both bounds are inclusive, to match "0.1-300rpm". NaN fails both comparisons and returns false, which is what a validator should do. A value that started as the float 0.1f widens to slightly above 0.1 and is still accepted.

Examples: today there is nothing to call for 0.05 or 0.1, and the caller has to hard-code the floor itself. With the new method, 0.05 gives false, 0.1 gives true, 150 gives true, 300 gives true, and 300.5 gives false. A test should pin these boundary values and NaN. It should also confirm that `stopRunCommand` output is unchanged for the same setpoints.

@@ -18,6 +18,9 @@
         /// <summary>Command string for run parameter set for BT300-2J.</summary>
         private const string _runParamSetCmd = "WJ";
 
+        /// <summary>Lowest rotation speed in rpm that BT300-2J accepts.</summary>
+        private const double _speedMinRpm = 0.1;
+
         /// <summary>Test command prompt list for BT300-2J.</summary>
         private string[] testCmdList = {
                 "Step; Type:ConstSpeedRpm, Mode:Clockwise, ConstSpeedValue:150, ConstSpeedUnit:rpm, ConstTimeValue:10.0, ConstTimeUnit:second",
@@ -34,7 +37,8 @@
             mCommBaudrate = 1200;
             mCommParity = System.IO.Ports.Parity.Even;
             mPumpTypeStr = "BT300-2J";
-            // Only the top of the range is kept; the 0.1 rpm floor is not enforced here.
+            // Only the top of the range is stored here; the 0.1 rpm floor is kept in
+            // _speedMinRpm and can be checked with isSpeedInRange.
             mSpeedMaxRpm = 300;   // The rotation speed ranges from 0.1-300rpm
             // Set here and again in setCommandString, so the WJ header comes back even after a
             // caller changes mRunParamSetCmd.
@@ -77,6 +81,16 @@
         public override string[] getTestCmdList()
         {           return testCmdList;        }
 
+        /// <summary>
+        /// Checks whether a rotation speed lies within the range BT300-2J accepts.
+        /// </summary>
+        /// <param name="speedRpm">Requested rotation speed in rpm.</param>
+        /// <returns>true if speedRpm is between the 0.1 rpm floor and mSpeedMaxRpm, inclusive.</returns>
+        public bool isSpeedInRange(double speedRpm)
+        {
+            return speedRpm >= _speedMinRpm && speedRpm <= mSpeedMaxRpm;
+        }
+
         // Read run parameters
         override public byte[] runParamReadCommand(int address)
         {
